When the export tests fail for reasons outside the assertions themselves, the failures say almost nothing. If pdftotext is missing, the PDF test dies with a bare process-start error that does not name the tool or the PATH. If pdftotext rejects a file, its exit status and stderr are ignored, and the test fails later on an empty string. A short SRT file or a missing DOCX summary paragraph produces an index or "no matching element" exception that hides what was written. Each of these failures should say what went wrong and show what the file actually contains.

The PDF test relies on a helper that starts pdftotext with only stdout redirected. It reads stdout to the end, waits for exit and returns the text. Three things can go wrong there without a useful message. If the tool is not installed, Process.Start throws a Win32Exception whose message is the platform's "file not found" text, and nothing connects that to pdftotext or the PATH. If the tool starts but cannot read the file, it probably writes its complaint to stderr and exits non-zero. The helper then returns an empty string, and the failure shows up as Assert.Contains("Budget review", "") with no hint of the cause. And when pdftotext succeeds but extracts nothing, the failure looks just the same.

I want the helper to turn each of these into a failure that explains itself. I catch Win32Exception around Process.Start and rethrow an InvalidOperationException that names the tool, the PDF path and the PATH requirement, and keeps the original as the inner exception. I also redirect stderr, check ExitCode after WaitForExit, and require the output to be non-blank, putting the path and stderr into both messages. For an empty extraction I also give the PDF's size in bytes, which separates "wrote nothing" from "wrote something pdftotext could not parse". Win32Exception needs System.ComponentModel, so that import goes at the top.

Redirecting a second pipe brings back the deadlock the existing comment warns about. Reading stdout to the end and then stderr could stall if the child fills the stderr buffer first. So I start StandardError.ReadToEndAsync before the synchronous stdout read and only take its Result after WaitForExit. The comment gets rewritten to say that stderr drains in the background. The `using var p` declaration cannot wrap a try/catch around Start, so I start the process inside the try and put the rest in a `using (p)` block. That keeps disposal and keeps the code readable.

I considered skipping pdftotext when it is absent instead of failing. That would loosen the suite, though: a machine without the tool would go green without ever checking the PDF. The file header already says the tool must be on the PATH, so a clear failure is the right outcome, and that comment stays true.

In the subtitle test, srt[8..11] slices an array. If the SRT writer produced only two cues, that is eight lines, and the range end 11 lies past the length. The slice then throws ArgumentOutOfRangeException before Assert.Equal ever runs, so the output never appears. I add an Assert.True that the file has at least 11 lines, with a message giving the count and the whole file joined by newlines. With today's three cues this holds: three cues of four lines minus the last trailing blank is at least 11. So it is a guard and not a new requirement.

The DOCX test finds the summary paragraph with Single over a StartsWith filter. When no paragraph matches, or two do, LINQ throws InvalidOperationException with a generic message and no document content. I collect the matches into a list and assert that there is exactly one, showing the count and the already computed paragraphs list in the message, then take the first. That is just as strict as Single: zero or several matches still fail, and now the reader sees the paragraph texts too.

Two examples. On a machine without pdftotext, PdfText today throws Win32Exception with only the platform's message. With the new helper it throws an InvalidOperationException along the lines of "Could not start pdftotext to read …/m.pdf; poppler's pdftotext must be on the PATH." For a broken SRT with two cues, the test today throws ArgumentOutOfRangeException. With the guard it fails with "Expected at least three SRT cues (11 lines), got 8:" followed by those eight lines.

No assertion is dropped or weakened. Passing runs behave as before, because the timed and plain PDFs both contain the title and summary, so their extracted text is never blank and the exit code is zero. Every new message in PdfText names the file involved, which matters because each test writes into its own fresh folder.

@@ -5,6 +5,7 @@
  * only in the timed form. DOCX is opened with the Open XML SDK, and PDF text is extracted by
  * running pdftotext, so that tool must be on the PATH.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using DocumentFormat.OpenXml.Packaging;
 using MeetingScribe.Models;
@@ -67,6 +68,9 @@
 
         // Each SRT cue takes four lines (number, times, text, blank), so the third cue begins at
         // index 8. 65.25 s renders as 00:01:05,250, with a comma before the milliseconds.
+        // On a short file the slice below would throw without showing what was written, so check
+        // the length first and print the whole file if it falls short.
+        Assert.True(srt.Length >= 11, $"Expected at least three SRT cues (11 lines), got {srt.Length}:\n{string.Join("\n", srt)}");
         Assert.Equal(["3", "00:01:02,000 --> 00:01:05,250", "<v Ben>Then we agree."], srt[8..11]);
         Assert.StartsWith("WEBVTT", vtt);
         // VTT uses a dot before the milliseconds. Line endings are folded to \n so the check holds
@@ -89,7 +93,9 @@
         Assert.Equal("Budget review", paragraphs[0]);
         Assert.Contains("[00:04] [Ben] Fine by me.", paragraphs);
         // Each summary line stands on its own line: a break between the two texts, no newline in either.
-        var summary = body.Elements<DocumentFormat.OpenXml.Wordprocessing.Paragraph>().Single(p => p.InnerText.StartsWith("The budget"));
+        var summaries = body.Elements<DocumentFormat.OpenXml.Wordprocessing.Paragraph>().Where(p => p.InnerText.StartsWith("The budget")).ToList();
+        Assert.True(summaries.Count == 1, $"Expected one summary paragraph, found {summaries.Count}. Paragraphs:\n{string.Join("\n", paragraphs)}");
+        var summary = summaries[0];
         Assert.Equal(["The budget was agreed.", "- Send the minutes"], summary.Descendants<DocumentFormat.OpenXml.Wordprocessing.Text>().Select(t => t.Text));
         Assert.Single(summary.Descendants<DocumentFormat.OpenXml.Wordprocessing.Break>());
     }
@@ -109,14 +115,39 @@
         Assert.DoesNotContain("[01:02]", PdfText(PathFor("p.pdf")));
     }
 
-    /// <summary>The text of a PDF, read back with poppler's pdftotext.</summary>
+    /// <summary>
+    /// The text of a PDF, read back with poppler's pdftotext. A missing tool, a non-zero exit or
+    /// empty output fails with a message naming the file and the tool's stderr.
+    /// </summary>
     private static string PdfText(string path)
     {
-        // The trailing dash sends the text to stdout. stdout is read to the end before
-        // WaitForExit, so the child cannot stall on a full pipe.
-        using var p = Process.Start(new ProcessStartInfo("pdftotext", $"-layout \"{path}\" -") { RedirectStandardOutput = true })!;
-        var text = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
-        return text;
+        var info = new ProcessStartInfo("pdftotext", $"-layout \"{path}\" -")
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
+        Process p;
+        try
+        {
+            p = Process.Start(info)!;
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException(
+                $"Could not start pdftotext to read {path}; poppler's pdftotext must be on the PATH. ({e.Message})", e);
+        }
+
+        using (p)
+        {
+            // The trailing dash sends the text to stdout. stderr is drained in the background and
+            // stdout is read to the end before WaitForExit, so the child cannot stall on a full pipe.
+            var error = p.StandardError.ReadToEndAsync();
+            var text = p.StandardOutput.ReadToEnd();
+            p.WaitForExit();
+            Assert.True(p.ExitCode == 0, $"pdftotext exited with {p.ExitCode} for {path}: {error.Result.Trim()}");
+            Assert.False(string.IsNullOrWhiteSpace(text),
+                $"pdftotext found no text in {path} ({new FileInfo(path).Length} bytes). stderr: {error.Result.Trim()}");
+            return text;
+        }
     }
 }
